Floating-point values in an IDOC leaf can only be shortened by character count. With a maximum length of 5, 123.456 goes out as 123.4, and without a maximum length every stray digit is sent. Dates and times can be formatted per field, but numbers cannot. I want to state per leaf how many decimals a number may have. It should be rounded commercially, with halves away from zero. If the rounded number is still too long for the field, it should be rounded to fewer decimals rather than cut. Leaves that don't ask for this must write exactly what they write today.

The leaf already carries per-field settings that shape what is written, and MaxLength is the only one that touches a number with decimals. Its own comment describes the effect: truncation counts characters, and 123.456 with a length of 5 becomes 123.4. That is a cut, not a rounding, so the receiver gets a value that is too low whenever the first dropped digit is five or more.

The other half of the gap shows when MaxLength is left at -1, the value the constructor sets. Nothing is shortened then, so a double such as 0.30000000000000004, the usual result of adding 0.1 and 0.2, goes out with all its digits. A caller who wants two decimals has to round the value before building the leaf, although the leaf is the place where field formatting is decided.

Character counting is also a poor tool for very small doubles. The value 0.000015 prints as 1.5E-05, and its first three characters read 1.5, which is a different number altogether. No choice of MaxLength expresses "two decimals", because the length depends on how many digits stand before the separator and on how the runtime chooses to print the value.

So I add a DecimalPlaces property beside MaxLength. It follows the same convention: the constructor sets it to -1, and -1 means the option is off. Zero has to be a real setting, since rounding to whole numbers is a sensible request, so the check is for zero or more. That differs from the check on MaxLength, which only acts above zero, and the property comment spells it out.

A format string in the manner of DateFormat and TimeFormat would be the obvious alternative. I decide against it because a formatted number is text, and the leaf would then send a quoted string where it sends a JSON number today. Rounding keeps the Float token and changes only the value behind it, which is a much smaller step for whoever reads the document.

The rounding happens after the date and time formats and before the length handling, and only while the token is still Float. Anything that has become a string or null by then is left alone, so a converter's replacement text is never parsed back into a number. Integers carry a different token and are untouched as well, which is right because they have no decimals to lose.

For the arithmetic I go through decimal instead of calling Math.Round on the double. A double holding 1.005 is slightly below that figure, and scaling it in binary can turn the expected 1.01 into 1. A direct cast to decimal isn't ideal either, because it keeps only about seven significant digits of a float and fifteen of a double. Parsing the round-trip text under the invariant culture gives the digits a person would read, 1.005, and rounding those half away from zero gives 1.01.

That parsing step also settles the awkward values. NaN and the infinities don't parse as decimal, and neither does a double beyond the decimal range, so the helper reports failure and the value passes through unrounded. For the huge doubles nothing is lost, since at that magnitude they have no fractional part. A request for more than 28 places would make Math.Round throw, so I cap it at 28, the most a decimal can hold.

Rounding alone isn't enough when MaxLength is set too. Take 123.456 with two decimals and a length of 5: the rounded 123.46 has six characters, and cutting it would give 123.4 again, the very result the option is meant to avoid. So while the number is too long and still has decimals to give up, I round to one place fewer. Here that produces 123.5, which fits, where the present lines write 123.4.

Each attempt starts from the full number and not from the previous result. Otherwise 1.2446 could become 1.245 at three places and then 1.25 at two, although the correct answer at two places is 1.24. The loop also copes with a carry that makes the number longer: 999.96 with a length of 5 gives 1000.0 at one place, which is six characters, and then 1000 at none, which fits.

If the whole part itself doesn't fit, rounding can't help. 123456.78 with a length of 5 becomes 123457 at zero decimals, still six characters, and the existing cut then takes over and yields 12345 as it does now. Whether such an overflow deserves an exception is a separate question. Raising one here would tie a new failure to an option that is only about decimals.

For the cut to see the rounded number, the Float case has to read overrideValue instead of Value. If it kept reading Value, it would measure the unrounded text and overwrite the rounded result. With the option off this switch changes nothing, because a token that is still Float means no converter or format has replaced the value, so both names refer to the same object. The comment above the length handling describes only the cut, so it needs to mention the new order.

The constructor keeps its two parameters, so the converter that builds leaves from a property name and a value compiles and behaves as before. Setting the new option from there, probably through whatever supplies the other field settings, is a follow-up outside this class. Until then the option is available to any code that sets it on the leaf. The number of decimals is an upper limit: a decimal 1.5 with two places stays 1.5 and isn't padded to 1.50.

Tests should first pin the default: 123.456 with a length of 5 and no DecimalPlaces still writes 123.4. With two places they should cover 123.46 without a length and 123.5 with a length of 5, the double 1.005 giving 1.01, and a negative half moving away from zero. I would add 999.96 for the carry, 123456.78 for the fallback, NaN for the pass-through, and a run under a culture with a decimal comma, since the new conversion must not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MisaNor.Core.Annotations;
@@ -18,6 +19,19 @@
 		public bool NullStringIsEmpty { get; set; }
 		public bool StringToUppercase { get; set; }
 		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// The most decimals a float, double or decimal value is written with. The value is rounded
+		/// half away from zero and stays a number; missing decimals are not filled up with zeros.
+		/// 0 rounds to a whole number, a negative value means no rounding. Anything above 28 is
+		/// treated as 28.
+		/// </summary>
+		public int DecimalPlaces { get; set; }
+
+		/// <summary>
+		/// The most decimals the type decimal can hold.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
 
 		/// <summary>
 		/// The token type is derived from the runtime type of Value. Enums are written as integers
@@ -50,13 +64,14 @@
 		public object Value { get; private set; }
 
 		/// <summary>
-		/// A MaxLength of -1 means no truncation.
+		/// A MaxLength of -1 means no truncation, a DecimalPlaces of -1 means no rounding.
 		/// </summary>
 		public IdocJsonTreeLeaf(string key, object value)
 		{
 			Key = key;
 			Value = value;
 			MaxLength = -1;
+			DecimalPlaces = -1;
 		}
 
 		/// <summary>
@@ -127,6 +142,10 @@
 				if (timeOptimized.TotalHours >= 24)
 					overrideValue = "24:00";
 			}
+			// Only a value that is still a number here is rounded. A converter value is already a
+			// string or null and stays as it is.
+			if (DecimalPlaces >= 0 && overrideTokenType == JsonToken.Float)
+				overrideValue = RoundNumber(overrideValue);
 			// Null becomes an empty string only when no converter produced a non-string token.
 			if (NullStringIsEmpty && Value == null && (overrideTokenType == JsonToken.String || overrideTokenType == JsonToken.Null))
 			{
@@ -138,7 +157,9 @@
 			if (StringToUppercase && overrideValue != null && overrideTokenType == JsonToken.String) // Wenn String, alles in Großbuchstaben
 				overrideValue = overrideValue.ToString().ToUpper();
 			// Truncation counts characters, not digits. For Float, "123.456" with MaxLength 5
-			// becomes 123.4. For Integer, only string values are shortened.
+			// becomes 123.4. With DecimalPlaces set, the number was already rounded to fit above
+			// (123.5), so only a whole part that is too long is still cut here.
+			// For Integer, only string values are shortened.
 			if (MaxLength > 0)
 			{
 				switch (overrideTokenType)
@@ -150,7 +171,8 @@
 						}
 						break;
 					case JsonToken.Float:
-						string fValue = Value?.ToString();
+						// Same object as Value, unless it was rounded above.
+						string fValue = overrideValue?.ToString();
 						if (fValue != null && fValue.Length > MaxLength)
 						{
 							decimal fParsed = 0;
@@ -178,6 +200,45 @@
 			writer.WriteToken(overrideTokenType, overrideValue);
 		}
 
+		/// <summary>
+		/// Rounds a float, double or decimal to DecimalPlaces. If the result is longer than
+		/// MaxLength, decimals are given up one by one until it fits or none are left.
+		/// A value that has no decimal counterpart (e.g. NaN) is returned unchanged.
+		/// </summary>
+		private object RoundNumber(object value)
+		{
+			decimal number;
+			if (!TryGetDecimal(value, out number))
+				return value;
+
+			var places = Math.Min(DecimalPlaces, MaxDecimalPlaces);
+			var rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+			while (MaxLength > 0 && places > 0 && rounded.ToString(CultureInfo.InvariantCulture).Length > MaxLength)
+			{
+				// Always starts from the full number, so that no value is rounded twice.
+				places--;
+				rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Converts a float, double or decimal to decimal without losing digits. Returns false for
+		/// NaN, the infinities and numbers outside the range of decimal.
+		/// </summary>
+		private static bool TryGetDecimal(object value, out decimal number)
+		{
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+			// A cast would keep only about 7 digits of a float and 15 of a double. The round-trip
+			// text has all of them, and 1.005 is read as exactly 1.005.
+			var text = ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public string Log(int level)
 		{
 			var result = string.Empty;
